Error messages for ERRI codes can come out blank or be lost. When no text exists for a code, the lookup returns null, so the error box has no message and callers that format the text throw. When the dialog cannot be started, for example because the owner window is going away, the exception escapes. The box also stays marked as showing for good, so that error is never shown again. Every reported error should reach the user with at least its number and name. A failed display should be reported as unhandled, not crash, and be retryable.

Two paths produce the text a user sees for an ERRI error. `GetErriString` builds a resource key from `Resources.StrPrefix` plus the enum name and asks a `ComponentResourceManager` for it. It returns whatever `GetString` gives. For a code with no entry that is null, and the existing comment says so. The nested `ErriMessageBox` passes that value straight to `AppCtrl.ShowMessageBox` in `OnShown`, so a missing resource shows an error box with a title and an empty body. The user learns only the number in the title. Elsewhere in the program a caller wraps the result in `string.Format(ErriError.GetErriString(teERRI.ERRI_COMPATIBLE_NG_IV_FILE), modelName...)`. If that key were ever missing, `string.Format` would throw `ArgumentNullException` instead of producing a message.

The simulator mapping has a related gap. While simulating, three iva-file version codes are mapped to `ERRI_SIMULATOR_VERSION_NG_IV_FILE` before the lookup. If that mapped key has no text, the original code's text is never tried, even though it may exist. Falling back from the mapped code to the original, and only then to a generic text, keeps the mapping's intent and never makes things worse.

For the generic text I want something the code already has. The caption format `StringResources.SID_ERROR_MSG_TITLE_FORMAT` formatted with `(int)eErri` already carries the error number. Appending a newline and the enum name gives a body that identifies the error precisely without inventing a new translatable string. I move that caption formatting into a small public static helper, `GetErriCaption`, so `OnShown` and the fallback build it the same way. The caption `OnShown` shows stays exactly what it is today. I treat an empty string the same as null, because an empty body is no more useful than a missing one.

Resource lookup can also fail harder than returning null. `GetString` throws `MissingManifestResourceException` when the resource set itself cannot be found. I wrap the single-key lookup in a private helper that turns that exception into null, so the fallback chain handles it too. This needs `System.Resources` for `ResourceManager` and the exception type, so I add that using. `ComponentResourceManager` derives from `ResourceManager`, so the existing instance can be passed in.

Here is an example. Say a code `ERRI_X` has no resource entry. Today `GetErriString(ERRI_X)` returns null. The box shows a blank message, and a `string.Format` caller throws. With the new lines, the mapped lookup returns null. There is no mapping, so no second try happens, and the result is the formatted caption, a line break and `ERRI_X`. That is never null. Codes that do have text return exactly what they return today, because the first lookup uses the same key.

The second weakness is in `ErriMessageBox.ShowDialog()`. It sets `_showState = ShowState.Showing` before calling `base.ShowDialog(_owner)` or `base.ShowDialog()`, and nothing catches a failure from those calls. The owner checks (`IsDisposed`, `Visible`, `Opacity`) are a snapshot. If the owner is being torn down, or the form cannot be shown modally, `ShowDialog` throws `InvalidOperationException`, and `ObjectDisposedException` is a subclass of it. The exception then escapes through `ErriError.ShowMessageBox` and `Process`. Worse, `_showState` stays `Showing` forever. From then on `ErriError.ShowMessageBox` sees `_messageBox.IsShowing` and returns `Abort` without trying again, so that error object can never show its message.

I handle this in two layers. When an owner is used, a private `ShowDialogWithOwner` catches `InvalidOperationException`. If the form is not visible and the state is still `Showing`, meaning the dialog never got started, it retries without an owner. The constructor's owner is only there for positioning, and the ownerless branch already exists for an unusable owner, so this is the same fallback the code already chooses in its else branch. If the form is already visible or has reached `Showed`, it rethrows rather than opening a second modal loop.

Around both branches, `ShowDialog()` then catches `InvalidOperationException`. If the state is still `Showing`, it puts the box back to `Init` and clears `_showOrderNum`. If `OnLoad` ran before the failure, that number would otherwise keep the box looking loaded and open. The call returns `Abort`. `Init` keeps `ErriError.IsShowing` true, since it is `!IsShowed`, so the error still counts as pending. `_messageBox.IsShowing` becomes false, so the next `Process` call can try again. If the state has already reached `Showed`, I leave it. `OnShown` sets it before the inner box opens, and `OnClosed` clears the order number on the normal close path.

For the caller this means something concrete. When the dialog cannot be started, `Process` now returns `Abort` with `IsProcessSucceed` false and leaves the error uncleared, instead of throwing. The manager already treats `Abort` from `Process` as "not handled yet", so this routes the failure into the existing retry logic. It does not invent a new one.

The third gap is inside `OnShown`. If `AppCtrl.ShowMessageBox` throws, the finally still closes the shell. The user sees nothing, and the exception goes into the modal message loop. I keep the finally exactly as it is. I compute the text and caption first and wrap only the `AppCtrl` call. On any exception it falls back to the standard `MessageBox.Show(this, text, caption, OK, Error)`, which returns `OK` once dismissed. If even that fails, a private `ShowFallbackMessageBox` returns `Abort`. Then `DialogResult` is `Abort` when the shell closes, `ShowDialog` returns it, and the error is not cleared. The shell's own `DialogResult` still carries the outcome, so `ErriError.ShowMessageBox` needs no change. Its comment that anything other than OK becomes `Abort` stays true.

I considered simply returning `Abort` from `OnShown` without a second box. But the point of this class is that the user is told about the error, and the standard message box is the nearest guaranteed way to do that. The accepted edge is that `AppCtrl.ShowMessageBox` could throw after it already displayed something, and then the user would see the message twice. That is preferable to seeing it zero times.

The comments need to follow. The file header now says that `OnShown` falls back to the standard box and that a dialog which cannot start returns `Abort` and goes back to its initial state. The `Init` summary notes that a failed start returns a box to `Init`. The `GetErriString` comment no longer claims a missing key gives null, and now describes the two fallbacks.

Tests should pin down several cases. `GetErriString` never returns null or empty, for a code with text, a code without text, and a simulating mapped code whose target lacks text but whose original has it. The caption from `GetErriCaption` must equal the current formatted title. `ShowDialog` with an owner that throws on use must show without an owner, or return `Abort` and leave `IsShowing` false and `ShowOrderNum` at 0. Finally, a throwing `AppCtrl.ShowMessageBox` must lead to the standard box and an `OK` result, with the error then cleared as usual.

@@ -4,13 +4,16 @@
  * things. It either passes the error to the timed path in Progress, or it shows a modal message,
  * clears the error natively and raises NotifyProcess so subscribers carry out the follow-up work.
  * The nested ErriMessageBox is an invisible, topmost dummy form whose OnShown opens the real
- * message box through AppCtrl and then closes itself. Each box records a show order taken from a
+ * message box through AppCtrl and then closes itself. If AppCtrl cannot show it, the standard
+ * message box is used instead, and a dialog that cannot be started at all returns Abort and goes
+ * back to its initial state so it can be shown again. Each box records a show order taken from a
  * static counter shared by all boxes. For timed errors, Progress must be called repeatedly with
  * elapsed time, and NotifyProcess handlers steer it through IsContinue and Done.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Controllers;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -111,6 +114,8 @@
             {
                 /// <summary>
                 /// Init is the default value, so a new box counts as neither showing nor showed.
+                /// A box whose dialog could not be started is put back to Init, so it can be shown
+                /// again.
                 /// </summary>
                 Init,
 
@@ -238,15 +243,43 @@
                 try
                 {
                     // The inner box's result becomes this form's DialogResult, which ShowDialog
-                    // then returns. The finally block closes the shell even if the call throws,
+                    // then returns. The finally block closes the shell even if a call throws,
                     // which ends the modal loop.
-                    DialogResult = AppCtrl.ShowMessageBox(this, GetErriString(_eErri),
-                                                                string.Format(StringResources.SID_ERROR_MSG_TITLE_FORMAT, (int)_eErri),
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string text    = GetErriString(_eErri);
+                    string caption = GetErriCaption(_eErri);
+                    try
+                    {
+                        DialogResult = AppCtrl.ShowMessageBox(this, text, caption,
+                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (Exception)
+                    {
+                        // AppCtrlで表示できなかった場合は、標準のメッセージボックスでエラーを知らせる
+                        DialogResult = ShowFallbackMessageBox(text, caption);
+                    }
                 }
                 finally
                 {
                     Close();
+                }
+            }
+
+            /// <summary>
+            /// 標準メッセージボックスでエラーを表示する
+            /// </summary>
+            /// <param name="text">表示文字列</param>
+            /// <param name="caption">タイトル</param>
+            /// <returns>OK:表示できた Abort:表示できなかった</returns>
+            private DialogResult ShowFallbackMessageBox(string text, string caption)
+            {
+                try
+                {
+                    return MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception)
+                {
+                    // 表示できなければ、エラーを解除しないようにAbortを返す
+                    return DialogResult.Abort;
                 }
             }
 
@@ -315,17 +348,52 @@
 
                 // The owner is used only if it exists, is not disposed, is visible and has nonzero
                 // opacity. Otherwise the dialog is shown without an owner.
-                if ( null != _owner && !_owner.IsDisposed && _owner.Visible && 0 < _owner.Opacity )
-                {
-                    result = base.ShowDialog(_owner);
-                }
-                else
-                {
-                    result = base.ShowDialog();
+                // If the dialog cannot be started, Abort is returned and the box goes back to Init,
+                // so it is not treated as showing forever and can be shown again.
+                try
+                {
+                    if ( null != _owner && !_owner.IsDisposed && _owner.Visible && 0 < _owner.Opacity )
+                    {
+                        result = ShowDialogWithOwner();
+                    }
+                    else
+                    {
+                        result = base.ShowDialog();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // 表示前に失敗した場合は未表示に戻し、再表示できるようにする
+                    if (ShowState.Showing == _showState)
+                    {
+                        _showState = ShowState.Init;
+                        _showOrderNum = 0;
+                    }
+                    result = DialogResult.Abort;
                 }
 
                 return result;
-            } 
+            }
+
+            /// <summary>
+            /// 所有者付きでモーダル表示する
+            /// </summary>
+            private DialogResult ShowDialogWithOwner()
+            {
+                try
+                {
+                    return base.ShowDialog(_owner);
+                }
+                catch (InvalidOperationException)
+                {
+                    // 所有者の破棄などで表示を開始できなかった場合は、所有者なしで表示する
+                    if (Visible || ShowState.Showing != _showState)
+                    {
+                        throw;
+                    }
+                    return base.ShowDialog();
+                }
+            }
             #endregion
         }
 
@@ -685,15 +753,55 @@
         {
             // Builds the resource key from Resources.StrPrefix followed by the enum name of the
             // code, then looks it up in the StringResources resources. While simulating, the three
-            // iva-file version codes are first mapped to the simulator version code. A missing key
-            // gives null from GetString.
+            // iva-file version codes are first mapped to the simulator version code. If the mapped
+            // code has no text, the original code's text is tried. If no text is found at all, the
+            // caption (which carries the error number) and the enum name are returned instead, so
+            // the result is never null or empty.
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(StringResources));
 
             // ※.ivaファイル検証で起こるエラーをシミュレータ用のエラーメッセージへ変換する
             var eErri2 = ( Program.OperationState.IsSimurating && SIM_CONVERT_ERRI_ERRROR.ContainsKey(eErri) ) ? SIM_CONVERT_ERRI_ERRROR[eErri] : eErri;
-            var stringcode = Resources.StrPrefix + eErri2;
-            var ret        = resources.GetString( stringcode );
+            var ret    = GetErriResourceString( resources, eErri2 );
+
+            // 変換先の文言が無い場合は、変換前のエラーの文言を使う
+            if ( string.IsNullOrEmpty( ret ) && eErri2 != eErri )
+            {
+                ret = GetErriResourceString( resources, eErri );
+            }
+
+            // 文言が見つからない場合でも、エラー番号とエラー名を表示する
+            if ( string.IsNullOrEmpty( ret ) )
+            {
+                ret = GetErriCaption( eErri ) + Environment.NewLine + eErri;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// ERRIメッセージボックスのタイトル文字列を取得する
+        /// </summary>
+        /// <param name="eErri"></param>
+        /// <returns></returns>
+        public static string GetErriCaption(teERRI eErri)
+        {
+            return string.Format(StringResources.SID_ERROR_MSG_TITLE_FORMAT, (int)eErri);
+        }
+
+        /// <summary>
+        /// リソースからERRI文字列を取得する
+        /// </summary>
+        /// <returns>見つからない場合はnull</returns>
+        private static string GetErriResourceString(ResourceManager resources, teERRI eErri)
+        {
+            try
+            {
+                return resources.GetString( Resources.StrPrefix + eErri );
+            }
+            catch (MissingManifestResourceException)
+            {
+                // リソース自体が見つからない場合も、文言なしとして扱う
+                return null;
+            }
         }
         #endregion
 
